Picking up prongs has no upper bound: every press of take destroys a collectable and adds a prong, however many the player already holds. A level then cannot limit ammunition, and a player can strip every prong from a stage. Designers should be able to set a carry limit. Pickups should be refused while the player is full, and the counter should show the limit. When no limit is set, behaviour must stay exactly as it is now.

Today `take` checks only that `collect.collist` has an entry. If it does, it destroys `collist[0]` and increments `prongcount`. Nothing compares `prongcount` against an upper bound. The only way the count falls is `throwprong2`, which decrements it after a throw. The counter in `Update` is built as "X" plus `prongcount`, so the player sees the count and nothing more.

I want one public integer on the component for the carry limit. The game setup creates this component with `AddComponent` and never touches such a field. A default of 0 therefore has to mean "no limit", and anything at or below 0 is treated the same way. That keeps the current game identical unless someone opts in. I considered a limit that clamps `prongcount` after the increment. That would still destroy the collectable and silently waste it. Refusing the pickup is better: the collectable stays in the world and in `collist`, so a later `take`, after a throw frees a slot, picks up that same object. The check is small, but it is needed in `take` and may be wanted elsewhere, so I put it in a private helper that returns true when a positive limit is set and `prongcount` is at or above it.

The counter should tell the player why a pickup did nothing. With a limit set, `Update` shows "X" plus the count, a slash, and the limit. Without one, it keeps the plain "X" plus count text it shows today. This is a change a caller would see only when they set the limit. Someone could lower the limit below the current count at runtime. In that case the comparison is "at or above", so pickups stay refused until enough prongs are thrown, and the counter shows something like X6/5. That is an honest display, so I leave the count alone and do not trim it.

Two examples. With the default limit of 0 and `prongcount` at 3, pressing take with a collectable in reach destroys it and gives 4, and the text reads "X4". That is the same as now. With the limit at 3 and `prongcount` at 3, the same press currently destroys the collectable and gives 4. Under the new rule nothing is destroyed, the count stays 3, and the text reads "X3/3". After one throw the count is 2, and the next take succeeds and gives "X3/3" again.

A test should pin down four things. With limit 0, repeated takes keep counting past any number. With a positive limit, the count never exceeds it and the collectable object still exists after a refused take. A throw reopens a slot. The counter text switches format only when the limit is positive. The comment in `take` also needs to mention the refusal, or it would describe the old unconditional pickup.

@@ -58,7 +58,15 @@
             throwprong2();
             thr = false;
         }
-        Ptext.text = "X" + prongcount.ToString();
+        if (maxprongs > 0)
+        {
+            // With a carry limit set, the counter also shows the limit so a refused pickup is clear.
+            Ptext.text = "X" + prongcount.ToString() + "/" + maxprongs.ToString();
+        }
+        else
+        {
+            Ptext.text = "X" + prongcount.ToString();
+        }
         if (player.velocity.x > 1)
         {
             // Checking state stops the animation restarting every frame while the direction holds.
@@ -212,15 +220,24 @@
     {
         right = true;
     }
+    /// <summary>
+    /// Most prongs the player can carry at once. 0 or less means no limit.
+    /// </summary>
+    public int maxprongs = 0;
     public void take()
     {
-       // Picks up the first listed collectable, destroying it and adding one prong.
-       if (collect.collist.Count>0)
+       // Picks up the first listed collectable, destroying it and adding one prong. When the
+       // carry limit is reached the collectable is left in place so it can be taken later.
+       if (collect.collist.Count>0 && !prongsfull())
         {
 
             Destroy(collect.collist[0].gameObject);
             prongcount++;
         }
+    }
+    bool prongsfull()
+    {
+        return maxprongs > 0 && prongcount >= maxprongs;
     }
     public void fixhook()
     {
